A gateway built on `Starter` can only end when its `LifeSpan` runs out. `Start` sleeps for the whole span, so the process cannot be told to shut down early. Pressing Ctrl+C or sending a termination signal kills it on the spot, and `Stop` never runs, so the broker connections are dropped rather than closed. A service that should run until it is told to stop has no clean option today.

The wait should end at whichever comes first:
- the `LifeSpan` passing,
- a stop request from code,
- the first Ctrl+C,
- the process being asked to exit.

Then `Stop` should run as it does now.

Right now `Start<T>` builds the starter and calls `Initialize`. It then calls `Thread.Sleep(starter.LifeSpan)` and `Stop`. If `Initialize` throws, it reports the exception and sleeps for the same span, but skips `Stop`. Nothing can interrupt the sleep. The only way out before the span ends is the runtime tearing the process down. The program's `Stop` disposes both MQ endpoints, which closes their connections. On Ctrl+C or a termination signal that disposal never happens, because the default console behaviour ends the process while the main thread is still asleep.

The root cause is that the wait is a plain sleep rather than a wait on something another thread can signal. So the plan is to replace the sleep with a wait on a `ManualResetEventSlim`, bounded by `LifeSpan`. `ManualResetEventSlim.Wait(TimeSpan)` accepts the same values `Thread.Sleep(TimeSpan)` does:
- zero returns at once;
- `Timeout.InfiniteTimeSpan` waits forever;
- any other negative span throws `ArgumentOutOfRangeException`.

So when nobody signals, callers that only set `LifeSpan` see the same timing and the same exceptions as today. The file already imports `System.Threading`, so no new import is needed.

Three sources feed the event:
- A public `RequestStop` lets code inside the program ask for shutdown, for example from a message handler that decides the work is done. It is safe from any thread and idempotent, because setting a set event does nothing.
- A `Console.CancelKeyPress` handler covers Ctrl+C.
- An `AppDomain.CurrentDomain.ProcessExit` handler covers the runtime announcing that the process is ending. On current .NET that probably includes a termination signal on Linux.

I also expose `IsStopRequested` so the Ctrl+C handler, and any subclass, can tell whether shutdown is already under way.

The two handlers behave differently, and that matters. For Ctrl+C the handler sets `e.Cancel = true`, which keeps the process alive, and signals the event. The main thread then wakes, runs `Stop` and returns from `Start` normally. A second Ctrl+C while a stop is already requested should not be swallowed; otherwise a hung `Stop` would leave the user no way out. So the handler only cancels when `IsStopRequested` is still false. The second press falls through to the default behaviour and ends the process.

`ProcessExit` cannot be cancelled. The runtime ends the process once the handlers return. To give `Stop` a chance to finish, the exit handler signals the stop and then blocks on a second event, `_stopped`, which `Start` sets in its `finally`. Waiting there without a bound would be dangerous. If `Environment.Exit` were ever called from inside `Stop` on the main thread, the handler would run on that same thread and wait on itself. The wait is therefore bounded by a new `StopTimeout` property, which defaults to ten seconds. Programs that never touch it get that default. When `Start` has already finished, the handler has been detached and is not called.

Both handlers are attached before `Initialize`, so a Ctrl+C during a slow `Initialize` is not lost. It just sets the event, and the wait that follows returns immediately. They are detached in an outer `finally` together with setting `_stopped`. That way they cover the normal path, the early return after a failed `Initialize`, and an exception thrown by `Stop`. After `Start` returns, a later Ctrl+C behaves as the default again and does not touch a dead starter.

I keep the failure path as it is. A throwing `Initialize` still waits out `LifeSpan` and still skips `Stop`. The only difference is that a stop request can now cut that wait short. The comment in the catch block says that an unset `LifeSpan` makes `Start` return at once. That stays true, and I extend the comment to mention the early end.

Inside the static method, the starter is typed as `Starter` rather than `T`. The handlers then reach the private events through the declaring type directly. The protected calls to `Initialize` and `Stop` still resolve as before, because the object is still a `T`.

The header comment at the top describes `Start` as blocking for `LifeSpan` and the failed path as still sleeping. Both become inaccurate, so I rewrite those sentences to name the stop sources.

I considered a `CancellationToken` instead of events. It would fit `RequestStop` equally well. However, `ProcessExit` still needs something to wait on until `Stop` has finished, and a second reset event does that directly. Two `ManualResetEventSlim` fields keep the whole mechanism in the class.

I also considered letting `Stop` itself be triggered from the handler thread. That would run the program's `Stop` concurrently with whatever the main thread does after waking. Keeping `Stop` on the thread that called `Start` preserves today's threading for subclasses.

Two examples. Suppose `LifeSpan` is three seconds and Ctrl+C arrives after one second. Today the process ends at one second, `Stop` never runs, and the broker sees the connections vanish. With the new wait, the handler cancels the termination and the wait returns at about one second. `Stop` then disposes the reader and writer, and `Start` returns. Now suppose `LifeSpan` is `Timeout.InfiniteTimeSpan`. Today `Start` never reaches `Stop` at all. With the change it waits until one of the stop sources fires and then stops cleanly.

A test should pin down the following:
- A starter whose `Initialize` calls `RequestStop` with a long `LifeSpan` reaches `Stop` well before that span.
- With no request, `Start` still takes roughly `LifeSpan`.
- A throwing `Initialize` still skips `Stop`.
- After `Start` returns, `IsStopRequested` reflects whether a request was made.

@@ -1,6 +1,7 @@
 /*
- * Starter.Start builds a T, calls Initialize, blocks the calling thread for LifeSpan and then
- * calls Stop; if Initialize throws, the exception goes to standard error, the thread still sleeps,
+ * Starter.Start builds a T, calls Initialize, blocks the calling thread until LifeSpan has passed
+ * or a stop is requested (RequestStop, the first Ctrl+C, or process exit) and then calls Stop; if
+ * Initialize throws, the exception goes to standard error, the thread still waits the same way,
  * and Stop is skipped. App<T>.Instance reads settings from a JSON file named after the type, such
  * as MqSettings.json. MqSettings turns those settings into a queue reader and an exchange writer,
  * each on its own new broker connection. Each endpoint opens one channel when it is first used,
@@ -17,7 +18,23 @@
 {
     public abstract class Starter
     {
+        private readonly ManualResetEventSlim _stopRequested = new ManualResetEventSlim(false);
+        private readonly ManualResetEventSlim _stopped = new ManualResetEventSlim(false);
+
         public TimeSpan LifeSpan { get; set; }
+
+        /// <summary>
+        /// How long a process-exit notification waits for Stop to finish before the process ends.
+        /// </summary>
+        public TimeSpan StopTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
+        public bool IsStopRequested => _stopRequested.IsSet;
+
+        /// <summary>
+        /// Ends the wait in Start early, so Stop runs before LifeSpan has passed.
+        /// Safe to call from any thread and more than once.
+        /// </summary>
+        public void RequestStop() => _stopRequested.Set();
 
         protected abstract void Initialize(string[] args = null);
 
@@ -25,22 +42,53 @@
 
         public static void Start<T>(string[] args) where T : Starter, new()
         {
-            var starter = new T();
+            Starter starter = new T();
+            ConsoleCancelEventHandler onCancel = (sender, e) =>
+            {
+                // The first Ctrl+C asks for an orderly stop; a second one while stopping
+                // ends the process as usual.
+                if (!starter.IsStopRequested)
+                {
+                    e.Cancel = true;
+                    starter.RequestStop();
+                }
+            };
+            EventHandler onExit = (sender, e) =>
+            {
+                starter.RequestStop();
+                starter._stopped.Wait(starter.StopTimeout);
+            };
+            Console.CancelKeyPress += onCancel;
+            AppDomain.CurrentDomain.ProcessExit += onExit;
             try
             {
-                starter.Initialize(args);
+                try
+                {
+                    starter.Initialize(args);
+                }
+                catch (Exception ex)
+                {
+                    ReportErrorConsole(ex);
+                    // LifeSpan is read after Initialize fails, so if it was never set it is
+                    // TimeSpan.Zero and Start returns at once; a stop request also ends the wait.
+                    starter.WaitForStop();
+                    return;
+                }
+                starter.WaitForStop();
+                starter.Stop();
             }
-            catch (Exception ex)
+            finally
             {
-                ReportErrorConsole(ex);
-                // LifeSpan is read after Initialize fails, so if it was never set it is
-                // TimeSpan.Zero and Start returns at once.
-                Thread.Sleep(starter.LifeSpan);
-                return;
+                Console.CancelKeyPress -= onCancel;
+                AppDomain.CurrentDomain.ProcessExit -= onExit;
+                starter._stopped.Set();
             }
-            Thread.Sleep(starter.LifeSpan);
-            starter.Stop();
         }
+
+        /// <summary>
+        /// Waits until LifeSpan has passed or a stop is requested, whichever comes first.
+        /// </summary>
+        private void WaitForStop() => _stopRequested.Wait(LifeSpan);
 
         public static void ReportConsole(string message) => Console.WriteLine(message);
 
